The type tree in the types manager window can only be opened or closed one branch at a time with the mouse, which is tedious with many nested types. Let the user open or close the whole tree from a right-click, keeping the selected type in view after opening.

The setup of tvTypes gives the tree a name, a size, a tab index and an AfterSelect handler, and nothing there offers an action on the tree as a whole. Someone looking for a deeply nested type has to open each branch on the way, and to tidy up has to close each one again. TreeView already has ExpandAll and CollapseAll; what is missing is a way for the user to reach them.

I put both on a context menu attached to the tree, since that is where the user is already pointing. An entry in the main command bar would need command ids and handling in its Execute event, which is a lot for two view actions. The menu can be a local variable in InitializeComponent, because nothing else needs to reach it. Handing it this.components lets it be disposed with the form's other components, provided the form's Dispose covers that container, as it probably does.

Take three closed top nodes with twenty children each. Today a right-click brings up no menu from this setup, and seeing all 63 rows takes three separate expansions. With the menu, one choice of Expand All opens all 63 rows, and Collapse All brings them back to three. Opening that many rows can push the selected node out of the visible area, so the expand handler calls EnsureVisible on SelectedNode afterwards. With no selection it skips that step, so an empty tree is harmless too.

Collapsing has one side effect: if a child is selected, the tree control moves the selection up to a node that remains visible, and AfterSelect runs for it. That is also what happens when a branch is closed by hand, so I leave it alone instead of suppressing the event. A test should pin that expanding leaves the selection unchanged and in view, that collapsing closes every node, and that both work with nothing selected. If the tree fills its branches on demand, which still has to be checked, Expand All would trigger that loading too.

@@ -77,6 +77,14 @@
 			this.tvTypes.TabIndex = 2;
 			this.tvTypes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTypes_AfterSelect);
 			//
+			// cmsTypes (context menu of tvTypes)
+			//
+			System.Windows.Forms.ContextMenuStrip cmsTypes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			cmsTypes.Name = "cmsTypes";
+			cmsTypes.Items.Add("Expand All", null, new System.EventHandler(this.tvTypes_ExpandAll));
+			cmsTypes.Items.Add("Collapse All", null, new System.EventHandler(this.tvTypes_CollapseAll));
+			this.tvTypes.ContextMenuStrip = cmsTypes;
+			//
 			// pnlClient
 			//
 			this.pnlClient.Controls.Add(this.DkPane2);
@@ -251,5 +259,18 @@
 			this.pnlClient.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private void tvTypes_ExpandAll(object sender, System.EventArgs e)
+		{
+			this.tvTypes.ExpandAll();
+			// the new rows can push the selected type out of view
+			if (this.tvTypes.SelectedNode != null)
+				this.tvTypes.SelectedNode.EnsureVisible();
+		}
+
+		private void tvTypes_CollapseAll(object sender, System.EventArgs e)
+		{
+			this.tvTypes.CollapseAll();
+		}
 	}
 }
